The two commands that start a VGA wall layout each work out the grid size and the per-port description for themselves, so any correction has to be made twice. Neither notices when a decoder has too few output ports for the split: the column count drops to zero and the layout is looked up anyway. Both commands should follow one set of rules, and such a split should be refused with a message giving the port counts, with nothing sent. An empty player count should mean no split, and a missing wall unit should do nothing. Valid requests must stay exactly as they are.

Both commands do the same job from different starting points. One begins with a ScreenWallUnit, the other with the ScreenShape under the pointer, and after that they follow the same recipe: take the decoder's OutportCount, derive a sub-unit count from a square root, compute row and col, look up a layout id, and add layoutid, SubUnitCount and LayoutDescription to the parameters node. That recipe is written out twice, including the whole GetLayoutDescription method, whose two bodies differ only in the type of the argument they start from and in their comments.

The duplication matters because the result is a message to a device. The description string has a strict shape, an entry count, a dash and then comma-terminated values, and it has to agree with the layout id sent beside it. If somebody adjusts the port walk in one copy and forgets the other, the same wall produces different requests depending on which command starts it. Nothing in the code would flag that drift.

The copies have already diverged in one small way. The local command takes the square root only when ChildScreens.Count is above zero, so an empty shape keeps a sub-unit count of 1. The wall-unit command takes the square root of SubPlayers.Count as soon as the grandparent is a ScreenWallUnit. If that collection is empty, the root is 0 and the next division is an integer division by zero. A grandparent with no sub-players is probably rare, but the local rule is plainly the better one for both.

The more practical gap is in the sizing arithmetic. The column count is the outport count divided by the sub-unit count twice and then multiplied by it once, all in integers. When the decoder has fewer ports than the square of the sub-unit count, the second division yields zero and col is zero. Neither command checks for this; both go straight to LayoutMXNService.GetLayout with a zero column and read ID from whatever comes back. What that lookup does with zero columns still has to be checked, but no answer could describe a usable layout.

Take a decoder with 8 outports and a shape with 16 child screens. The root of 16 is 4, 8 divided by 4 is 2, 2 divided by 4 is 0, and 0 times 4 is 0, so today the command asks for a 4×0 layout. With the shared sizing in place, the same input stops at the zero check, the user reads that the decoder has 8 output ports but a 4x4 split needs at least 16, and the command returns before it reaches the send.

A valid case has to come out untouched. With 6 outports and 4 players the sub-unit count is 2, 6 divided by 2 is 3, 3 divided by 2 is 1, and times 2 that is 2, so the layout is 2×2 with SubUnitCount 2. The shared arithmetic keeps the same order of divisions, so it gives the same pair. If the screens on that device start at ports 1 and 5 with 4 and 1 decode channels, the description is still "3-4,1,0,", because the port walk itself does not change.

I put the common part in a static method on StartLayoutCommand, AddLayoutAttributes, which takes the node, the decoder, the wall's screens and a player count. GetLayoutDescription stays where it is, but becomes static and takes the decoder and the screens, since those are the only two things it ever reads from its argument. The local command then calls the same method and its own copy of the description code goes away.

A shared base class is the obvious alternative, but the commands have little else to share. Their owners differ, they send through different services, and their ProcessError handlers take different event argument types. A base class would need abstract hooks for each of those just to hold two helper methods. Passing plain values into a static method says more directly what the sizing depends on, and both commands keep their present parent.

I leave the channel attribute with the callers. The wall-unit command adds unit.OutputChannel, while the local one adds the ID of the shape's output channel, and I should not assume those values are interchangeable. Each command therefore creates its node and writes channel first, and the shared method follows with layoutid, SubUnitCount and LayoutDescription in the present order. The decoder receives the same attributes in the same sequence as before.

The refusal belongs inside the shared method because that is where col is known, and it keeps the wording identical for both commands. The method returns a bool so each caller can stop before its own send. Testing col for zero is exact: dividing twice by the sub-unit count and truncating each time equals one truncated division by its square, so zero occurs precisely when there are fewer ports than that square. The number quoted in the message is therefore the true minimum. A decoder reporting no ports at all is refused by the same test.

The message is plain English in the code, where a resource key would suit a translated interface better. A new key needs an entry in the resource files, and a lookup without that entry would probably fail at the very moment the user needs the explanation. I accept the literal for now; moving it into resources later touches only one place, which is another benefit of having a single method.

The wall-unit command also reads the decoder from unit one line before it checks unit for null, so that check can never do its work: an owner of another type raises a null reference first. With the port count read in the shared method, the decoder is only reached inside the guarded block, and a missing unit makes the command do nothing, as the check evidently intends.

I deliberately leave some behaviour alone. A player count that is not a perfect square is still truncated, so 3 players give a sub-unit count of 1, and leftover ports such as the 2 in the 6-port example still fall outside the grid. Two screens sharing the same first decode channel still make the dictionary's Add throw. Those may deserve attention, but changing them would alter what is sent or reported today, and they have no bearing on keeping the two commands in step.

Tests should pin the sizing at its edges: 4 ports with 4 players gives 2×2, 3 ports with 4 players is refused and reaches neither service, and 6 ports with a count of zero gives 1×6. It is also worth feeding the same decoder and wall through both commands and comparing the three shared attributes, since equality there is the point of the work. A wall-unit command with an unsuitable owner should finish without an exception and without sending.

@@ -5,7 +5,8 @@
  * through AgencyService. Both size a row×col layout from the decoder's outport count and a
  * sub-unit count. Both also send a LayoutDescription string that lists, port by port, how many
  * decode channels each wall screen on that device spans. The request is logged, and ProcessError
- * shows the reply.
+ * shows the reply. StartLayoutCommand does the sizing and the description for both commands; a
+ * split that needs more outports than the decoder has is refused and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,30 +32,21 @@
         protected override void InternalRun()
         {
             ScreenWallUnit unit = Owner as ScreenWallUnit;
-            int inportCount = unit.DecodeChannel.OutputChannel.DecoderDevice.OutportCount;
             if (unit != null)
             {
-                int row = 1;
-                int col = inportCount;
-                int subUnitCount = 1;
-                // The sub-unit count is the truncated square root of the SubPlayers count of the
-                // grandparent unit: 4 sub-players give 2. Without such a grandparent it stays 1.
+                // Without a grandparent unit the count stays 0 and the layout is not split.
+                int playerCount = 0;
                 if (unit.Parent.Parent is ScreenWallUnit)
                 {
-                    subUnitCount = (int)Math.Sqrt((unit.Parent.Parent as ScreenWallUnit).SubPlayers.Count);
+                    playerCount = (unit.Parent.Parent as ScreenWallUnit).SubPlayers.Count;
                 }
-                // Example: with 8 outports and 2 sub-units, row = 2 and col = 8/2/2*2 = 4, giving
-                // a 2×4 layout. With 6 outports, integer division gives col = 2. With 1 sub-unit,
-                // the layout is 1 × outport count.
-                row *= subUnitCount;
-                col = col / subUnitCount / subUnitCount * subUnitCount;
                 ProtocolBuilder pb = new ProtocolBuilder("LayoutChange");
                 ProtocolNode node = pb.CreateNode("parameters");
                 node.AddAttribute("channel", unit.OutputChannel);
-                node.AddAttribute("layoutid", LayoutMXNService.GetLayout((byte)row, (byte)col).ID);
-                // The split factor is sent alongside the layout id.
-                node.AddAttribute("SubUnitCount", subUnitCount);
-                node.AddAttribute("LayoutDescription", GetLayoutDescription(unit));
+                if (!AddLayoutAttributes(node, unit.DecodeChannel.OutputChannel.DecoderDevice, unit.Screen.Owner.Screens, playerCount))
+                {
+                    return;
+                }
                 DataService.Proxy.AsyncProcess(unit.DecodeChannel.OutputChannel.DecoderDevice.ID, pb.GetXML(), new object(), ProcessError);
                 LoggingService.Info("User StartLayoutCommand for VGA TV wall");
             }
@@ -65,10 +57,8 @@
         /// count. It then walks outports 1..OutportCount: where a screen starts, it emits that
         /// count and skips that many ports; elsewhere it emits 0 and moves one port.
         /// </summary>
-        private string GetLayoutDescription(ScreenWallUnit unit)
+        private static string GetLayoutDescription(DecoderDevice device, System.Collections.Generic.ICollection<SingleScreen> wall)
         {
-            DecoderDevice device = unit.DecodeChannel.OutputChannel.DecoderDevice;
-            System.Collections.Generic.ICollection<SingleScreen> wall = unit.Screen.Owner.Screens;
             IDictionary<int, int> outputChannels = new Dictionary<int, int>();
             foreach (SingleScreen screen in wall)
             {
@@ -111,6 +101,31 @@
             LoggingService.Debug("Layout description: " + changeindex);
             return changeindex;
         }
+
+        /// <summary>
+        /// Sizes the layout and adds its id, split factor and port description to the request.
+        /// Shows a message and returns false when the device has too few outports for the split.
+        /// </summary>
+        internal static bool AddLayoutAttributes(ProtocolNode node, DecoderDevice device, System.Collections.Generic.ICollection<SingleScreen> wall, int playerCount)
+        {
+            // Truncated square root of the player count: 4 players give 2. No players give 1.
+            int subUnitCount = playerCount > 0 ? (int)Math.Sqrt(playerCount) : 1;
+            // Example: 8 outports and 2 sub-units give a 2×4 layout; with 6 outports, integer
+            // division gives col = 2. With 1 sub-unit, the layout is 1 × outport count.
+            int row = subUnitCount;
+            int col = device.OutportCount / subUnitCount / subUnitCount * subUnitCount;
+            if (col == 0)
+            {
+                MessageService.ShowMessage(string.Format("The decoder has {0} output ports, but a {1}x{1} split needs at least {2}.", device.OutportCount, subUnitCount, subUnitCount * subUnitCount));
+                return false;
+            }
+            node.AddAttribute("layoutid", LayoutMXNService.GetLayout((byte)row, (byte)col).ID);
+            // The split factor is sent alongside the layout id.
+            node.AddAttribute("SubUnitCount", subUnitCount);
+            node.AddAttribute("LayoutDescription", GetLayoutDescription(device, wall));
+            return true;
+        }
+
         protected void ProcessError(object sender, AsyncProcessCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -143,26 +158,13 @@
                 ScreenShape shape = gc.HitShape as ScreenShape;
                 if (shape != null)
                 {
-                    int inportCount = shape.DecodeChannel.OutputChannel.DecoderDevice.OutportCount;
-                    int row = 1;
-                    int col = inportCount;
-                    int subUnitCount = 1;
-                    // Uses the truncated square root of the shape's child screen count; with no
-                    // children the count stays 1.
-                    if (shape.ChildScreens.Count > 0)
-                    {
-                        subUnitCount = (int)Math.Sqrt(shape.ChildScreens.Count);
-                    }
-                    row *= subUnitCount;
-                    // Same integer arithmetic as the wall-unit command: 8 outports and 2 sub-units
-                    // give a 2×4 layout.
-                    col = col / subUnitCount / subUnitCount * subUnitCount;
                     ProtocolBuilder pb = new ProtocolBuilder("LayoutChange");
                     ProtocolNode node = pb.CreateNode("parameters");
                     node.AddAttribute("channel", shape.DecodeChannel.OutputChannel.ID);
-                    node.AddAttribute("layoutid", LayoutMXNService.GetLayout((byte)row, (byte)col).ID);
-                    node.AddAttribute("SubUnitCount", subUnitCount);
-                    node.AddAttribute("LayoutDescription", GetLayoutDescription(shape));
+                    if (!StartLayoutCommand.AddLayoutAttributes(node, shape.DecodeChannel.OutputChannel.DecoderDevice, shape.Screen.Owner.Screens, shape.ChildScreens.Count))
+                    {
+                        return;
+                    }
                     // Goes direct by IP and port with no local-login check, unlike the escape
                     // command.
                     AgencyService.Proxy.SendAsynMsg(shape.DecodeChannel.OutputChannel.DecoderDevice.IP, shape.DecodeChannel.OutputChannel.DecoderDevice.ListenPort, pb.GetXML(), null, ProcessError);
@@ -172,48 +174,6 @@
             
         }
 
-        /// <summary>
-        /// Same port walk and string format as the wall-unit version, starting from the shape's
-        /// screen and decoder.
-        /// </summary>
-        private string GetLayoutDescription(ScreenShape unit)
-        {
-            DecoderDevice device = unit.DecodeChannel.OutputChannel.DecoderDevice;
-            System.Collections.Generic.ICollection<SingleScreen> wall = unit.Screen.Owner.Screens;
-            IDictionary<int, int> outputChannels = new Dictionary<int, int>();
-            foreach (SingleScreen screen in wall)
-            {
-                if (screen.OutputChannel != null && screen.OutputChannel.DecoderDevice != null && screen.OutputChannel.DecoderDevice.ID == device.ID)
-                {
-                    //获取开窗对应输出端口
-                    int outportId = Convert.ToInt32(screen.OutputChannel.DecodeChannels[0].ID);
-                    int subUnitCount = screen.OutputChannel.DecodeChannels.Count;
-                    outputChannels.Add(outportId, subUnitCount);
-                }
-            }
-            List<int> result = new List<int>();
-            for (int i = 1; i <= device.OutportCount; )
-            {
-                if (outputChannels.ContainsKey(i))
-                {
-                    int subUnitCountChild = outputChannels[i];
-                    result.Add(subUnitCountChild);
-                    i += subUnitCountChild;
-                }
-                else
-                {
-                    result.Add(0);
-                    i++;
-                }
-            }
-            string changeindex = result.Count.ToString() + "-";
-            foreach (int i in result)
-            {
-                changeindex += i.ToString() + ",";
-            }
-            LoggingService.Debug("Layout description: " + changeindex);
-            return changeindex;
-        }
         /// <summary>
         /// Takes AsyncCompletedEventArgs to match the AgencyService callback; it shows the error
         /// text or the success string.
